The stairs on each dungeon floor should stay on the cell where they are placed. Today they are built with a physics body left at its default settings, so gravity pulls them down along the map's rows. Because the stairs are a trigger, no ground tile stops them. Within a second or two they drift several cells away from where the floor put them. The player may then walk over the stairs cell without descending, and the stairs may sense ground that is not theirs. The stairs should sit still until they are moved, and still notice the ground under them.

The stairs are the one map object built directly with `new GameObject("stairs", typeof(BoxCollider2D), typeof(Rigidbody2D))` rather than through `Engine.NewPrefab`. The collider is made a 0.5 by 0.5 trigger and the object is tagged "stairs". It is placed at (-5, -1, 0) and gets a `Stairs` component. The comment above explains the rigidbody: it lets the stairs feel the ground they land on. The ground tiles from `Tile` carry a `BoxCollider2D` and no rigidbody. For a trigger to get callbacks against them, one side of the contact needs a body, and the stairs are that side.

Nothing after `AddComponent<Rigidbody2D>` (via the constructor's type list) touches the body's settings. A `Rigidbody2D` added this way is Dynamic with a `gravityScale` of 1. So it falls under `Physics2D.gravity`, which by default points along negative y. This map is laid out in the x/y plane. Tiles are 1x1, `ySize` counts rows, the hall sits around y = -200 where the training dummy is spawned, and the stairs start at y = -1. Gravity along -y therefore moves the stairs across rows of the floor, not out of the screen.

The collider is a trigger, so the physics step applies no contact response. No ground tile, wall or door holds the stairs up, and they accelerate through every row below them. The `Stairs` component probably relies on its trigger contacts to decide whether it stands on ground. While falling it passes over a run of ground tiles, wall gaps and whatever lies beyond the floor. That makes any such check depend on timing. Worse, the player reaches the stairs by stepping onto the cell where the floor placed them, and after a short while the trigger is no longer there.

Here are concrete values under default gravity of 9.81 per second squared. Starting at (-5, -1), after half a second the stairs have fallen about 0.5 · 9.81 · 0.25 ≈ 1.23 units, to roughly (-5, -2.2), already in the next row. After one second they are near (-5, -5.9), about five rows down. That is nearly the whole height of a small level 0 floor, whose `ySize` starts at 5. With gravity switched off for this body, the same object stays at (-5, -1) for as long as nobody moves it. The same holds wherever the map later puts it.

The direct cause is the gravity scale, so the fix sets `gravityScale` to 0 on the stairs' `Rigidbody2D` right after the collider is configured. The body stays Dynamic. It therefore keeps exactly the trigger behaviour against static colliders that the comment relies on. It simply stops being pulled. The comment gets a clause saying the body does not fall, so a later reader does not restore the default.

The code suggests two other routes, and I am rejecting both. The first is to drop the rigidbody entirely, since the trigger never needs to move by physics. That would leave two static colliders facing each other, the trigger and the ground tiles. Static-versus-static pairs produce no trigger callbacks, so the stairs could no longer feel the ground they land on, which the comment names as the reason the body exists. The second is to switch the body to Kinematic. A kinematic 2D body does not collide with static colliders unless full kinematic contacts are enabled. Getting the ground contacts back would mean another setting, and it would change the kind of body the `Stairs` component probably expects. Keeping it Dynamic with zero gravity is the smallest move that preserves every contact the stairs have today.

Freezing all constraints would also stop the fall. But it addresses the symptom more broadly than needed, and it would block any code that nudges the body through physics. Gravity is the only force acting on a trigger here, so removing gravity is enough and says precisely what is intended.

One edge case is how the stairs get repositioned. The map probably moves this object, or copies of it, by setting the transform position. A Dynamic body with zero gravity accepts that, and its trigger picks up the ground at the new spot on the next physics step. Nothing carries velocity over from before, because no force ever accelerated it. Under the current code, a stairs object moved onto a new floor would keep whatever downward velocity it had built up, and it would leave the new cell even faster. That also goes away.

Another edge case is sleeping. A resting Dynamic body may go to sleep. The player, whose body is moving and awake, still raises the trigger when stepping in. Moving the stairs by transform wakes the body. So I do not expect sleeping to cost any contact that the present code would have produced.

The rest of the stairs setup stays as it is: the name, the "stairs" tag, the 0.5 by 0.5 trigger size, the start position (-5, -1, 0), and `nameLT = NameLT.LTLT` on the `Stairs` component. The tile prefabs, pickups, builders and monsters are not involved. None of them carries a body added here, and the training dummy is spawned through `Object.Instantiate` with its own setup. Whether the `Stairs` component itself touches gravity still has to be checked. If it does, this change makes that redundant but not wrong.

A test should build the scene, find the object tagged "stairs", and run the physics for a second or so of simulated time. It should then assert that the position is still (-5, -1), and that the body's gravity scale is 0 while its body type is still Dynamic. A second case should move the stairs onto a ground cell of a built floor, step the physics, and check that the trigger is still on that cell. Ideally it also checks that the `Stairs` component sees ground there. That pins down both halves of the intent: the stairs do not fall, and they still feel the ground.

@@ -61,10 +61,12 @@
         map.chekenEndOBJ.AddComponent<CheKenEnd>();
 
         // The stairs: a small trigger; its rigidbody lets it feel the ground it lands on (Stairs).
+        // The body does not fall: the map's rows run along y, and a trigger has no ground to stop it.
         var stairs = new GameObject("stairs", typeof(BoxCollider2D), typeof(Rigidbody2D));
         stairs.tag = "stairs";
         stairs.GetComponent<BoxCollider2D>().isTrigger = true;
         stairs.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+        stairs.GetComponent<Rigidbody2D>().gravityScale = 0;
         stairs.transform.position = new Vector3(-5, -1, 0);
         stairs.AddComponent<Stairs>().nameLT = NameLT.LTLT;
         map.stairs = stairs;
